Reading a message from the helper channel always blocks a thread until a whole frame arrives, and the wait cannot be abandoned. This is so even though the pipe is opened for asynchronous I/O. Callers need an awaitable read that takes a cancellation token and checks frames exactly as the blocking read does.

Today `Read` pulls four bytes through `Bytes` and decodes them as the length. It rejects anything below 2 or above `MaxMessage`, pulls the body the same way, and deserializes it. Each step is a synchronous `pipe.Read` in a loop. `Create` passes `PipeOptions.Asynchronous`, but nothing in the read path uses it. A caller waiting on the other process therefore holds a thread for as long as the peer stays quiet. It has no way to give up short of closing the pipe.

I want an asynchronous counterpart that behaves exactly like `Read`. The cleanest way is to split the blocking method into two shared pieces. One validates the length header and one turns body bytes into a dictionary. The blocking and awaiting paths then differ only in how they fetch bytes, and the checks cannot drift apart. I prefer this to copying the length check and the `JavaScriptSerializer` setup into a second method. `Read` keeps its signature and its failures in the same order. A header of 1 or of 8,388,609 still throws `InvalidDataException` before any body is read. A stream that ends early still throws `EndOfStreamException`. The byte loop for the async side mirrors `Bytes`. It hands the token to the stream's `ReadAsync` and also checks it between chunks, so cancellation is only as prompt as the stream allows. The new code needs `System.Threading` and `System.Threading.Tasks`.

A test should frame a valid message and read it back through both paths. It should check that a length of 1 fails in both with `InvalidDataException`. It should also show that a cancelled token ends a read on a pipe that never writes.

@@ -4,6 +4,8 @@
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 namespace DebugDevice{
 /// <summary>
@@ -23,6 +25,14 @@
 /// </summary>
 public static void Verify(PipeStream pipe,int processId,bool client){IntPtr handle=pipe.SafePipeHandle.DangerousGetHandle();int peer;if(Environment.OSVersion.Platform==PlatformID.Win32NT){uint id;if(!(client?GetNamedPipeServerProcessId(handle,out id):GetNamedPipeClientProcessId(handle,out id)))throw new InvalidDataException();peer=(int)id;}else{byte[] credentials=new byte[12];int length=credentials.Length;if(getsockopt(handle.ToInt32(),1,17,credentials,ref length)!=0||length!=12)throw new InvalidDataException();peer=BitConverter.ToInt32(credentials,0);}if(peer!=processId)throw new InvalidDataException();}
 public static void Write(PipeStream pipe,Dictionary<string,object> message,object guard){byte[] body=Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(message));byte[] frame=new byte[4+body.Length];BitConverter.GetBytes(body.Length).CopyTo(frame,0);body.CopyTo(frame,4);lock(guard){pipe.Write(frame,0,frame.Length);pipe.Flush();}}
-public static Dictionary<string,object> Read(PipeStream pipe){int length=BitConverter.ToInt32(Bytes(pipe,4),0);if(length<2||length>MaxMessage)throw new InvalidDataException();Dictionary<string,object> message=new JavaScriptSerializer{MaxJsonLength=MaxMessage}.Deserialize<Dictionary<string,object>>(new UTF8Encoding(false,true).GetString(Bytes(pipe,length)));if(message==null)throw new InvalidDataException();return message;}
+public static Dictionary<string,object> Read(PipeStream pipe){return Parse(Bytes(pipe,Length(Bytes(pipe,4))));}
+/// <summary>
+/// Reads one message like Read without blocking a thread; the token is handed to the stream and
+/// checked between chunks, so a pending read ends as soon as the stream allows.
+/// </summary>
+public static async Task<Dictionary<string,object>> ReadAsync(PipeStream pipe,CancellationToken cancel){byte[] header=await BytesAsync(pipe,4,cancel).ConfigureAwait(false);return Parse(await BytesAsync(pipe,Length(header),cancel).ConfigureAwait(false));}
+static int Length(byte[] header){int length=BitConverter.ToInt32(header,0);if(length<2||length>MaxMessage)throw new InvalidDataException();return length;}
+static Dictionary<string,object> Parse(byte[] body){Dictionary<string,object> message=new JavaScriptSerializer{MaxJsonLength=MaxMessage}.Deserialize<Dictionary<string,object>>(new UTF8Encoding(false,true).GetString(body));if(message==null)throw new InvalidDataException();return message;}
+static async Task<byte[]> BytesAsync(PipeStream pipe,int count,CancellationToken cancel){byte[] bytes=new byte[count];int offset=0;while(offset<count){cancel.ThrowIfCancellationRequested();int n=await pipe.ReadAsync(bytes,offset,count-offset,cancel).ConfigureAwait(false);if(n==0)throw new EndOfStreamException();offset+=n;}return bytes;}
 static byte[] Bytes(PipeStream pipe,int count){byte[] bytes=new byte[count];int offset=0;while(offset<count){int n=pipe.Read(bytes,offset,count-offset);if(n==0)throw new EndOfStreamException();offset+=n;}return bytes;}}
 }
